Each row on the look history page always shows its full history list under the second text line. An item with a long history therefore pushes the next ones far down the screen, and nothing in the row lets the user shorten it. Let the user tap the second text line to fold that row's history away, and tap again to bring it back. The line should show which state it is in, and the row should shrink and grow to match. Rows must still start with the history open, and a row showing a different item must start open too.

The cell builds its whole content in the constructor. The second text line is a bare Label bound to tapLook in row 2, and directly below it a HistoryListControl bound to the item's list sits in row 3. Nothing connects the two: the label has no gesture recognizer and nothing ever touches the visibility of the list. The grid comment gives the rows as 45, 1, 45, Auto, Auto, so the history row takes whatever height its content asks for, and a long history makes a tall cell with no way to shorten it.

The natural control is the second text line itself, because it sits right above the list it describes. I want it to behave like the detail line at the top, which the header comment describes as tappable with a next arrow. So I put the label and an arrow in one horizontal StackLayout and hang a single TapGestureRecognizer on that stack. The whole line then responds, not just the glyphs of the text, and the label gets StartAndExpand so the arrow is pushed to the right edge.

The obvious alternative is to leave the label in column 1 and drop an arrow into column 2 of the grid. The comment at the top of the constructor says column 2 sizes to its content while column 1 takes the remaining width. An arrow there would narrow column 1 for every row that uses only that column, so it would disturb parts of the cell that have nothing to do with the history. A stack that spans columns 1 and 2, as the label does today, keeps that width sharing as it is.

For the arrow I reuse UIFactory.CreateNextImage and rotate it instead of bringing in a new image. That arrow presumably points right, so -90 degrees points it up while the history is open and 90 degrees points it down while it is folded. I deliberately avoid 0 for either state, since an unrotated arrow would look the same as the one on the detail line, which runs a command instead of folding anything. If the image turns out not to be square, the rotated version may sit slightly off its layout box, which is worth a look on a device.

The open or folded state belongs to the view, so I keep it in a private bool on the cell. Binding it to the item would be tidier in one respect, since the state would follow the item, but it would require a new property on the item class, and an item without it would simply not fold properly. Nothing about the item needs to change this way: tapLook and list are bound exactly as before, and the page that uses new DataTemplate(typeof(TapLookHistoryCell)) still gets a public constructor without parameters.

State held on a cell has one trap, which is recycling. If the page's list reuses cells, a cell folded for one item could later be handed another item and show it folded although nobody touched it. I therefore override OnBindingContextChanged, call the base method first, and set the history open again. The cost is that under recycling a folded item opens again after it scrolls out and back. That is a mild surprise, and better than an unrelated item hiding its history.

Hiding the list is not enough by itself. With IsVisible set to false the Auto row collapses to nothing inside the grid, but a ListView does not necessarily measure an existing row again, so the cell could keep its old height with a blank area. After a toggle I call ForceUpdateSize, which Xamarin.Forms provides for this purpose. It only has an effect when the list allows uneven rows; the page probably does, given the variable height of the history, but that still has to be checked. I leave the call out of the rebinding path, because a cell that receives a new item is being laid out for it anyway.

Take an item whose list has twelve entries. Under the present lines all twelve are on screen and a tap on the tapLook text changes nothing in the cell. Under the new lines the cell first looks nearly the same, with the addition of an arrow at -90. The first tap flips the bool to false, sets IsVisible on the list to false and turns the arrow to 90, leaving the 45-unit text line followed by the spacer row. The second tap restores true and -90, and the twelve entries are back.

An item with an empty list is a smaller case: the arrow still turns on a tap although there is nothing to fold. I accept that, because deciding otherwise would mean inspecting the bound collection and following its changes from here. The spacer in row 4 keeps its own IsVisible binding and is independent of the fold, so the gap between items behaves as it does now.

A test should create the cell, give it an item, and confirm that the history control is visible at the start. It should then send one tap and expect it hidden with the arrow at 90, send another and expect it visible with the arrow at -90. The most valuable case folds the cell, assigns a different binding context and checks that the history is open again. The height change itself depends on the platform renderer, so that part needs a manual check on each target.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid row for a list. The row has a tappable detail line with a next arrow that runs the
  * item's ToHouseDetail command, then a divider, a second text line, a history list fed from the
- * item's list property, and a grey spacer whose visibility the item controls.
+ * item's list property, and a grey spacer whose visibility the item controls. Tapping the second
+ * text line folds the history list away, and tapping it again brings the list back.
  */
 using Xamarin.Forms;
 using FenviVex.Common;
@@ -10,6 +11,15 @@
 {
     public class TapLookHistoryCell : ViewCell
     {
+        // Rotations of the next arrow on the second text line: up while the history is open, down
+        // while it is folded. Neither matches the unrotated arrow of the detail line.
+        private const double ArrowUp = -90;
+        private const double ArrowDown = 90;
+
+        private readonly HistoryListControl historyListControl;
+        private readonly View historyArrow;
+        private bool isHistoryExpanded;
+
         public TapLookHistoryCell()
         {
             // Five rows (45, 1, 45, Auto, Auto) and four columns: the 15-unit outer columns act as
@@ -61,17 +71,27 @@
 
             var tapLabel = new Label
             {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Margin = new Thickness(0, 0, 5, 0),
                 FontSize = 13,
                 TextColor = UIFactory.COLOR_BLACK_FONTSIZE,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            grid.Children.Add(tapLabel, 1, 2);
-            // Spanning columns 1 and 2 lets the text use both the star and the Auto column.
-            Grid.SetColumnSpan(tapLabel, 2);
+            historyArrow = UIFactory.CreateNextImage();
+
+            // As on the detail line, text and arrow share one stack so that a tap on either counts.
+            var historyToggle = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal, Children = { tapLabel, historyArrow } };
+            var historyToggleGestureRecognizer = new TapGestureRecognizer();
+            historyToggleGestureRecognizer.Tapped += (sender, e) => ToggleHistory();
+            historyToggle.GestureRecognizers.Add(historyToggleGestureRecognizer);
+
+            grid.Children.Add(historyToggle, 1, 2);
+            // Spanning columns 1 and 2 lets the line use both the star and the Auto column.
+            Grid.SetColumnSpan(historyToggle, 2);
             tapLabel.SetBinding(Label.TextProperty, "tapLook");
 
-            var historyListControl = new HistoryListControl();
+            historyListControl = new HistoryListControl();
             historyListControl.SetBinding(HistoryListControl.ItemsSourceProperty, "list");
             grid.Children.Add(historyListControl, 1, 3);
             Grid.SetColumnSpan(historyListControl, 2);
@@ -87,10 +107,34 @@
             grid.Children.Add(bxView, 0, 4, 4, 5);
 
 
+            SetHistoryExpanded(true);
+
             View = grid;
 
 
 
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A list may reuse this cell for another item, which must not inherit the folded state.
+            SetHistoryExpanded(true);
+        }
+
+        private void ToggleHistory()
+        {
+            SetHistoryExpanded(!isHistoryExpanded);
+            // The list keeps the old row height until the cell asks to be measured again.
+            ForceUpdateSize();
+        }
+
+        private void SetHistoryExpanded(bool expanded)
+        {
+            isHistoryExpanded = expanded;
+            historyListControl.IsVisible = expanded;
+            historyArrow.Rotation = expanded ? ArrowUp : ArrowDown;
+        }
     }
 }
